Putting a set of score formulas under a base directory currently rewrites the paths stored in the ScoreFormulas object itself. Once that has happened the paths as first configured are gone, so the same definition cannot be used under a second directory, and anyone else holding that object sees its paths change. Callers need a way to get the formulas placed under a given directory while the object they started from stays as it was. The existing in-place operation must keep its results, including for absolute paths and for an unset pass formula.

The only way to rebase today is applyDirectoryToRelativePaths, and it works by overwriting. It assigns a prefixed string back to passFormula when that path is relative, then builds a new list and assigns it to wholeRunFormulas. The result and the input live in the same two fields, so after the call nothing in them separates the configured part of a path from the directory that was put in front of it.

That matters because these objects are handed around by reference. The per-family lookup returns the ScoreFormulas it finds in its collection with a plain cast, so whoever asks for a test's formulas gets the stored instance. If one caller rebases what it received, the next caller asking for the same test probably gets the already prefixed paths. I still have to check how the repository's findScoreFormulas treats its result, but the hazard follows from the in-place assignment alone.

A concrete case: passFormula is "pass.js" and the whole-run list holds "run.js" and "/opt/run.js". Rebasing onto "scripts" gives "scripts/pass.js", "scripts/run.js" and "/opt/run.js", which is right. Rebasing the same object onto "other" then gives "other/scripts/pass.js" and "other/scripts/run.js", because "scripts/pass.js" is itself relative. Someone who wanted the definition under "other" instead of "scripts" has no way to get "other/pass.js" short of setting the paths again.

I want an operation that answers with a second ScoreFormulas and leaves the first alone; I call it rebasedOnto. With the same input, asking for "scripts" yields an instance with "scripts/pass.js", asking the original for "other" yields one with "other/pass.js", and the original still says "pass.js". In both results "/opt/run.js" is untouched. Because the answer is a full ScoreFormulas, a caller can run applyFormulas on it directly, and that method reads its paths through the getters, so evaluation itself needs no change.

The alternative the code suggests is to make applyDirectoryToRelativePaths remember the configured paths and always start from them. That would turn the second call above into "other/pass.js", but it also changes what an existing method returns to callers who may be stacking directories on purpose, for instance an inner folder followed by an outer one. It would not help with sharing either, since the one object could still be under only one directory at a time. A separate operation costs existing callers nothing.

I don't want the prefixing rule written out twice, so I move it into two private helpers. rebase handles one path: a relative one gets the root and a slash in front, anything else comes back as it is. rebaseAll runs that over a list in order and returns a new ImmutableList. The in-place method becomes two assignments from those helpers, and rebasedOnto fills a fresh instance from the same two. The values the old method stores are the same as before, since the condition and the concatenation are carried over unchanged.

The edge cases fall out of isRelative. A null pass formula counts as not relative, so rebase returns null and the new instance has an unset pass formula too. An empty whole-run list gives an empty list. A root ending in a slash still produces a double slash, as it does now; tidying that would alter existing results, so I leave it. One limit to know about is that rebasedOnto always creates a plain ScoreFormulas, so a subclass with extra state would have to override it, which is why it is virtual like the other public methods.

The comment at the top of the class says that rebasing changes the stored paths in place, which stops being true for every form of rebasing, so it has to name which operation does what. A test should rebase one definition onto two roots and compare both results, then confirm the source still has its configured paths. It should also include an absolute path and a null pass formula, and pin that two in-place calls still stack their prefixes.

@@ -1,8 +1,9 @@
 /*
  * Holds a pass formula path and a list of whole-run formula paths, and can rebase the relative
  * ones onto a directory. applyFormulas runs them through a strict-mode ScoreEvaluator against a
- * run state and raw monitoring data. Rebasing changes the stored paths in place, so applyFormulas
- * uses whatever the last rebase produced.
+ * run state and raw monitoring data. applyDirectoryToRelativePaths changes the stored paths in
+ * place, so applyFormulas uses whatever the last such call produced. rebasedOnto leaves them alone
+ * and returns a second instance that holds the rebased paths.
  */
 using com.minotec.arielle.model;
 using com.minotec.arielle.model.scores;
@@ -22,24 +23,8 @@
         /// </summary>
         public virtual void applyDirectoryToRelativePaths(string relativeRoot)
         {
-            if (this.isRelative(this.passFormula))
-            {
-                this.passFormula = relativeRoot + "/" + this.passFormula;
-            }
-            ImmutableList.Builder builder = ImmutableList.builder();
-            for (int i = 0; i < this.wholeRunFormulas.size(); ++i)
-            {
-                string str = (string)this.wholeRunFormulas.get(i);
-                if (this.isRelative(str))
-                {
-                    builder.add(relativeRoot + "/" + str);
-                }
-                else
-                {
-                    builder.add(str);
-                }
-            }
-            this.wholeRunFormulas = builder.build();
+            this.passFormula = this.rebase(relativeRoot, this.passFormula);
+            this.wholeRunFormulas = this.rebaseAll(relativeRoot, this.wholeRunFormulas);
         }
 
         public virtual string getPassFormula()
@@ -59,6 +44,21 @@
             return path != null && !path.StartsWith("/", System.StringComparison.Ordinal);
         }
 
+        private string rebase(string relativeRoot, string path)
+        {
+            return this.isRelative(path) ? relativeRoot + "/" + path : path;
+        }
+
+        private ImmutableList rebaseAll(string relativeRoot, ImmutableList paths)
+        {
+            ImmutableList.Builder builder = ImmutableList.builder();
+            for (int i = 0; i < paths.size(); ++i)
+            {
+                builder.add(this.rebase(relativeRoot, (string)paths.get(i)));
+            }
+            return builder.build();
+        }
+
         public ScoreFormulas()
         {
             this.wholeRunFormulas = ImmutableList.of();
@@ -72,6 +72,19 @@
         public virtual void setWholeRunFormulas(string[] wholeRunFormulas)
         {
             this.wholeRunFormulas = ImmutableList.copyOf(wholeRunFormulas);
+        }
+
+        /// <summary>
+        /// Returns new formulas whose relative paths are prefixed with the root, by the same rule as
+        /// applyDirectoryToRelativePaths. The paths of this instance do not change, so it can be
+        /// rebased onto several roots independently.
+        /// </summary>
+        public virtual ScoreFormulas rebasedOnto(string relativeRoot)
+        {
+            ScoreFormulas rebased = new ScoreFormulas();
+            rebased.passFormula = this.rebase(relativeRoot, this.passFormula);
+            rebased.wholeRunFormulas = this.rebaseAll(relativeRoot, this.wholeRunFormulas);
+            return rebased;
         }
 
         public virtual void applyFormulas(BenchmarkRunState runState, ImmutableMap rawMonitoringData)
